Photos whose EXIF orientation includes a mirror come out wrong. `ImageUtil` only corrects orientations 3, 6 and 8. A picture tagged 2, 4, 5 or 7 is shown and encoded exactly as its pixels are stored, so text in it reads backwards, and for 5 and 7 the picture also lies on its side.

All eight EXIF orientations should come out upright, both from `CreateBitmapImage` and from `EncodeBitmapImage`. Evidence photos have to show the scene as it was. `CreateBitmapImage` must still return a frozen `BitmapImage`, and photos without a mirrored orientation must give the same result as today.

`CreateBitmapImage` sets `sourceBitmapImage.Rotation` from `DetermineImageRotation`, which reads the orientation as a `ushort` and passes it to `OrientationToRotation`. That switch knows three values: 6 gives `Rotate90`, 3 gives `Rotate180` and 8 gives `Rotate270`. Everything else falls through to `Rotate0`. For 1 that is right, but EXIF also defines 2, 4, 5 and 7, and these are the mirrored counterparts of the other four.

The cause is more than four missing switch cases. The only correction the decode applies is a `Rotation`, and no rotation can undo a mirror. So the pipeline needs a second step that flips the picture, and the orientation has to remain available after the decode, instead of being reduced to a `Rotation` inside `DetermineImageRotation`.

Any mirrored orientation can be expressed as one rotation followed by one horizontal flip. That fits this code well, because the decoder already rotates, and the flip can come afterwards. Worked out in that order, 2 needs `Rotate0`, 4 needs `Rotate180`, 5 needs `Rotate90` and 7 needs `Rotate270`, each followed by the flip. The order matters: EXIF descriptions often give the flip first, and then the angles for 5 and 7 are swapped. I want a comment beside the switch to say which order it assumes.

A small picture shows the difference. Take a stored image three pixels wide and two high, with rows ABC and DEF. With orientation 2, the present switch returns `Rotate0`, so the result is still ABC over DEF. With the flip, the rows become CBA and FED, which is what the tag asks for.

Orientation 5 exercises both steps. Today it also hits the default arm and stays ABC over DEF, three wide and two high. In the new form `Rotate90` first gives the rows DA, EB and FC, and the horizontal flip turns them into AD, BE and CF. That is the transpose of the stored picture, two wide and three high, and it matches the EXIF definition, where the first stored row is the left side of the scene.

For the flip itself I use `TransformedBitmap` with a `ScaleTransform` of -1 and 1. Both types come from the WPF imaging namespaces the file already imports, and `TransformedBitmap` accepts flips. The alternative is to copy the pixels into an array and reverse each row by hand, but that means dealing with strides and pixel formats, and it gains nothing here.

The awkward part is the return type. `TransformedBitmap` is a `BitmapSource`, not a `BitmapImage`, while `CreateBitmapImage` promises a `BitmapImage`. `FileEvidenceMediaCapture` and `ImageSourceProvider` both return its result directly, so widening the public type could break them. I therefore keep the signature and convert the flipped bitmap back into a `BitmapImage`.

`ToBitmapImage` already contains that conversion: it encodes a `WriteableBitmap` as PNG and loads the bytes into a new `BitmapImage` with `OnLoad`. PNG is lossless, so the flip costs no quality. I move that block into a private helper that takes any `BitmapSource`, and `ToBitmapImage` calls it from inside the same null check and the same `try`, so a failure there still reaches its `catch (Exception)`. The helper can get its PNG stream from `AsStreamForRead`, which returns it rewound.

`EncodeBitmapImage` does not need a `BitmapImage` at all, because `BitmapFrame.Create` takes a `BitmapSource`. Sending it through `CreateBitmapImage` would encode a mirrored photo to PNG, decode it, and then encode it again as JPEG or PNG. So I split the decoding into a private method that returns a `BitmapSource`, and both public methods build on it. Only `CreateBitmapImage` pays for the round trip, and only for mirrored photos.

For orientations 1, 3, 6 and 8, for unknown values and for missing metadata, the private method returns the decoded `BitmapImage` itself. `CreateBitmapImage` then passes that same frozen object on, so those photos take no extra step. Null also has to keep its meaning: a null stream or a failed decode still ends in null from `CreateBitmapImage`, which is why it checks for null before converting. In `EncodeBitmapImage` a null still reaches `BitmapFrame.Create` and makes it throw, as the comment there says.

Downscaling does not need to change. `DecodePixelWidth` and `DecodePixelHeight` are still chosen from the stored frame, and a flip does not alter the pixel size. A rotation by 90 or 270 degrees exchanges the sides, but the longer side stays the limited one, just as it already does for 6 and 8.

There are a few side effects for mirrored photos from `CreateBitmapImage`. Memory use rises for a moment, since the flipped bitmap and its PNG bytes exist together. PNG stores resolution as whole pixels per metre, so the reported DPI can move by a tiny fraction, for example from 96 to about 96.01, while the pixel counts stay exact. The `StreamSource` of such a result is the helper's closed memory stream rather than the caller's stream. A caller that reads `StreamSource` afterwards is unlikely, but this should be checked. If the flip or the reload fails, the exception reaches the caller, because null is reserved for decode failures.

I also want names for the eight values, since bare numbers are hard enough to check with three cases and worse with seven. A private enum based on `ushort` does this without adding to the public surface. Casting an out-of-range value such as 0 or 9 to it is legal in C#, and both switches send such a value to their default arm, so the picture stays as stored.

A test should write a small asymmetric image once per orientation from 1 to 8 and check the corner pixels after `CreateBitmapImage`, with the ABC and DEF layout as the model. It should use a lossless format that can carry the tag, such as TIFF, or else large flat colour blocks in a JPEG. Orientations 5 and 7 need an assertion each, because swapping their angles still gives the right dimensions. The test should also check that the result is frozen, that `PixelWidth` and `PixelHeight` respect `maxDimension`, and that `EncodeBitmapImage` followed by `AsStreamForRead` gives the same upright picture.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a file is a supported image by content type and extension, and turns image
- * streams into decoded, downscaled, upright bitmaps. CreateBitmapImage reads the stream's metadata
- * first to choose the decode size and EXIF rotation, then decodes the same stream fully and
- * freezes the result. EncodeBitmapImage wraps that bitmap in a JPEG or PNG encoder, which
- * ImageEncodeType picks from the extension. AsStreamForRead saves the encoder into a rewound
+ * streams into decoded, downscaled, upright bitmaps. CreateUprightBitmap reads the stream's
+ * metadata first to choose the decode size and EXIF orientation, then decodes the same stream
+ * fully, rotates and mirrors it as the orientation asks, and freezes the result.
+ * CreateBitmapImage returns that result as a BitmapImage, and EncodeBitmapImage wraps it in a
+ * JPEG or PNG encoder, which ImageEncodeType picks from the extension.
+ * AsStreamForRead saves the encoder into a rewound
  * memory stream.
  */
 namespace Pelravel.Responder.Infrastructure.Views.Helpers
@@ -20,6 +22,22 @@
         private const string OrientationQuery = "System.Photo.Orientation";
         private const string ImageContentTypePrefix = "image";
 
+        /// <summary>
+        /// The EXIF orientation values, named after the operation that turns the stored pixels
+        /// upright. Rotations are clockwise.
+        /// </summary>
+        private enum ExifOrientation : ushort
+        {
+            Normal = 1,
+            FlipHorizontal = 2,
+            Rotate180 = 3,
+            FlipVertical = 4,
+            Transpose = 5,
+            Rotate90 = 6,
+            Transverse = 7,
+            Rotate270 = 8
+        }
+
         public static bool IsSupportedImage(string contentType, string extension)
         {
             return IsImageContentType(contentType) && ImageFileExtensions.IsSupportedFileExtension(extension);
@@ -62,7 +80,7 @@
         {
             // A null result here, from a null stream or a failed decode, makes BitmapFrame.Create
             // throw.
-            var sourceBitmapImage = CreateBitmapImage(inputStream, maxDimension);
+            BitmapSource sourceBitmapImage = CreateUprightBitmap(inputStream, maxDimension);
             
             var outputStreamEncoder = EncodeTypeToEncoder(encodeType);
             outputStreamEncoder.Frames.Add(BitmapFrame.Create(sourceBitmapImage));
@@ -71,6 +89,23 @@
         }
 
         public static BitmapImage CreateBitmapImage(Stream inputStream, int maxDimension = 0)
+        {
+            BitmapSource uprightBitmap = CreateUprightBitmap(inputStream, maxDimension);
+            if (uprightBitmap == null)
+            {
+                return null;
+            }
+
+            // Only a mirrored photo arrives as another bitmap type and has to be converted; every
+            // other photo is already the decoded BitmapImage.
+            return uprightBitmap as BitmapImage ?? ReloadAsBitmapImage(uprightBitmap);
+        }
+
+        /// <summary>
+        /// Decodes the stream into a frozen bitmap that is upright for all EXIF orientations.
+        /// Returns null for a null stream or a failed decode.
+        /// </summary>
+        private static BitmapSource CreateUprightBitmap(Stream inputStream, int maxDimension)
         {
             if (inputStream != null)
             {
@@ -95,8 +130,10 @@
                 sourceBitmapImage.DecodePixelWidth = DetermineDecodePixelWidth(bitmapFrame, maxDimension);
                 sourceBitmapImage.DecodePixelHeight = DetermineDecodePixelHeight(bitmapFrame, maxDimension);
                 // Rotation is applied during decoding, so the result is already upright for
-                // orientations 3, 6 and 8.
-                sourceBitmapImage.Rotation = DetermineImageRotation(bitmapFrame);
+                // orientations 3, 6 and 8. The mirrored orientations 2, 4, 5 and 7 still need a
+                // horizontal flip after the decode.
+                var orientation = DetermineImageOrientation(bitmapFrame);
+                sourceBitmapImage.Rotation = OrientationToRotation(orientation);
 
                 // add DecodeFailed handler
                 sourceBitmapImage.DecodeFailed += (_, e) => decodeException = e.ErrorException;
@@ -112,6 +149,11 @@
 
                 sourceBitmapImage.Freeze();
 
+                if (IsMirroredOrientation(orientation))
+                {
+                    return FlipHorizontally(sourceBitmapImage);
+                }
+
                 return sourceBitmapImage;
             }
 
@@ -126,24 +168,7 @@
             {
                 if (wbm != null)
                 {
-                    BitmapImage result = new BitmapImage();
-
-                    // With OnLoad, the PNG data is read into the BitmapImage before the memory
-                    // stream is disposed.
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        PngBitmapEncoder encoder = new PngBitmapEncoder();
-                        encoder.Frames.Add(BitmapFrame.Create(wbm));
-                        encoder.Save(memoryStream);
-
-                        result.BeginInit();
-                        result.CacheOption = BitmapCacheOption.OnLoad;
-                        result.StreamSource = memoryStream;
-                        result.EndInit();
-                        result.Freeze();
-
-                        return result;
-                    }
+                    return ReloadAsBitmapImage(wbm);
                 }
             }
             catch (Exception)
@@ -177,29 +202,78 @@
             return (imageSource.Height > maxDimension && imageSource.Height > imageSource.Width) ? maxDimension : 0;
         }
 
-        private static Rotation DetermineImageRotation(ImageSource imageSource)
+        private static ExifOrientation DetermineImageOrientation(ImageSource imageSource)
         {
             // Orientation is used only when the metadata holds it as a ushort; missing or
-            // other-typed values leave the image unrotated.
+            // other-typed values leave the image as it is stored.
             if (imageSource.Metadata is BitmapMetadata bitmapMetadata
                 && bitmapMetadata.ContainsQuery(OrientationQuery)
                 && bitmapMetadata.GetQuery(OrientationQuery) is ushort imageOrientation)
             {
-                return OrientationToRotation(imageOrientation);
-            }
-
-            return Rotation.Rotate0;
-        }
-
-        private static Rotation OrientationToRotation(uint orientation)
-        {
+                return (ExifOrientation)imageOrientation;
+            }
+
+            return ExifOrientation.Normal;
+        }
+
+        private static Rotation OrientationToRotation(ExifOrientation orientation)
+        {
+            // For the mirrored orientations this is the rotation that comes before the horizontal
+            // flip. With the flip first, the angles of Transpose and Transverse would be swapped.
             return orientation switch
             {
-                6 => Rotation.Rotate90,
-                3 => Rotation.Rotate180,
-                8 => Rotation.Rotate270,
+                ExifOrientation.Rotate90 => Rotation.Rotate90,
+                ExifOrientation.Transpose => Rotation.Rotate90,
+                ExifOrientation.Rotate180 => Rotation.Rotate180,
+                ExifOrientation.FlipVertical => Rotation.Rotate180,
+                ExifOrientation.Rotate270 => Rotation.Rotate270,
+                ExifOrientation.Transverse => Rotation.Rotate270,
                 _ => Rotation.Rotate0
             };
+        }
+
+        private static bool IsMirroredOrientation(ExifOrientation orientation)
+        {
+            return orientation switch
+            {
+                ExifOrientation.FlipHorizontal => true,
+                ExifOrientation.FlipVertical => true,
+                ExifOrientation.Transpose => true,
+                ExifOrientation.Transverse => true,
+                _ => false
+            };
+        }
+
+        private static BitmapSource FlipHorizontally(BitmapSource source)
+        {
+            var flippedBitmap = new TransformedBitmap(source, new ScaleTransform(-1, 1));
+            flippedBitmap.Freeze();
+
+            return flippedBitmap;
+        }
+
+        /// <summary>
+        /// Converts any bitmap to a frozen BitmapImage by way of PNG, which keeps the pixels
+        /// lossless. Failures are thrown to the caller.
+        /// </summary>
+        private static BitmapImage ReloadAsBitmapImage(BitmapSource source)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+
+            // With OnLoad, the PNG data is read into the BitmapImage before the memory stream is
+            // disposed.
+            using (Stream pngStream = encoder.AsStreamForRead())
+            {
+                var result = new BitmapImage();
+                result.BeginInit();
+                result.CacheOption = BitmapCacheOption.OnLoad;
+                result.StreamSource = pngStream;
+                result.EndInit();
+                result.Freeze();
+
+                return result;
+            }
         }
     }
 }
